FileOpenException and AdifWriterFileExistsException are both about one particular file, yet a handler can learn which file only by picking the name out of the message text. Let code that throws either exception supply the file name along with the message and inner exception, and let handlers read it from a FileName property, which is null when no name was given. The name should survive serialization, which means AdifWriterFileExistsException must become serializable like FileOpenException. Existing constructors, messages and catch blocks must keep working, and FileOpenException data serialized without a name must still load.

The header comment states the situation plainly: these types add no fields or logic of their own, and every constructor only forwards to the base class. For an exception that says a general operation failed, that is enough. FileOpenException and AdifWriterFileExistsException are different, because each is always about one file, and the type has nowhere to put that file's name. All a handler gets is Message and InnerException.

The callers show that the name is known when the exception is thrown. AdifRecordReader and Analyze throw FileOpenException with the input, output or report file name concatenated between single quotes, and AdifWriter does the same for AdifWriterFileExistsException. AdifLoader catches the first type and Analyze catches the second. So the information exists at the throw, gets flattened into a sentence, and is awkward to recover at the catch.

Recovering it from the text is fragile. Take an input file called field day's log.adi. The message becomes "Unable to open input file: 'field day's log.adi'", and a handler that reads up to the next quote gets "field day". Under the present lines there is no better source on the exception itself. With a FileName property set at the throw, the handler reads "field day's log.adi" exactly, and the message stays whatever the thrower chose to write.

I considered putting the name into the Data dictionary that every Exception has, since it needs no new members. It would leave each thrower and handler to agree on a string key and cast the value, which is only a slightly better version of parsing the message. A typed property on the two types that need it is clearer. I also considered a common base class for the two, but the header says all four types derive directly from Exception, and changing the hierarchy for one property is more than this needs.

The constructor shape needs care. The obvious overload would take a message and a file name, two strings. Next to the existing message and innerException pair, a call passing a literal null as the second argument would become ambiguous and stop compiling. A single constructor taking message, fileName and innerException avoids that, because neither type has a three-argument constructor today. A thrower with no underlying exception passes null last, which the base class accepts. The existing constructors keep their signatures and leave FileName null.

The property has a public getter and a private setter, so only the constructors assign it. Null means that nobody supplied a name, and I say so in the property's comment, because throw sites that keep using the old constructors will produce exactly that. Moving those throw sites to the new constructor is separate work in their own files, and until it happens handlers have to allow for null.

Serialization is the part that is easy to forget. FileOpenException's protected constructor passes info and context to the base class, which restores the message and inner exception but knows nothing about FileName. If I added only the property, an exception carrying "in.adi" would come back from a round trip with its message intact and FileName null. So the type has to write the value in GetObjectData and read it back in the protected constructor.

On the writing side I call the base implementation first, so that it fills in its own entries and deals with a null info argument, and then add the name only if there is one. An exception built through the old constructors therefore gains no extra entry. The entry name is prefixed with the type name, which keeps it clear of the base class's entries and makes a clash with a derived type's own FileName entry unlikely. Each type keeps the entry name in a private constant so that the writing and reading sides cannot drift apart.

On the reading side, info.GetString would be the short form, but it throws a SerializationException when the entry is absent. That would break FileOpenException data serialized before the property existed, and also anything written without a name, since I omit the entry in that case. Walking the entries of info and picking out the matching one leaves FileName null when it is not there. The loop costs a few lines, and SerializationEntry comes from the System.Runtime.Serialization namespace, whose SerializationInfo these constructors already take, so no further import is needed.

AdifWriterFileExistsException has a gap of its own. It declares the protected serialization constructor, but there is no Serializable attribute above the class, and the attribute is not inherited from Exception. The runtime's binary formatter refuses such a type, so that constructor has little use today. Promising that the file name survives serialization would be empty for this type without the attribute, so adding it belongs to the same piece of work. It is a visible change, but it only turns a refusal into something that works.

As a second example, take an AdifWriterFileExistsException with the message "File already exists: 'out.adi'". Today the one-argument constructor stores that sentence and nothing more, and a binary formatter rejects the object. Built with the new constructor and the name "out.adi", it reports FileName as "out.adi" directly and again after a round trip. Built with the old one-argument constructor, it reports null both times, with the same message as now.

The comments have to follow. The header's claim that no type adds fields or logic, and that the types differ only by name, stops being true, so it should say which two carry a file name and which two still only forward. The remark that all four expose Message and InnerException in the same way still holds. The comment on FileOpenException's deserializing constructor should also mention the name and say that older data without it is accepted.

Tests should pin down, for both types, that the new constructor exposes the name, message and inner exception it was given, and that each old constructor leaves FileName null. A round trip should be checked with and without a name, which can be done by filling a SerializationInfo through GetObjectData and passing it to the protected constructor from a small derived test class. One more case should use a SerializationInfo with no file name entry and expect null rather than an exception, since that is what protects older data. Finally, a reflection check that AdifWriterFileExistsException is marked serializable would keep the attribute from quietly disappearing.

@@ -1,8 +1,9 @@
 /*
- * Declares four exception types that derive directly from Exception and add no fields or logic of
- * their own. Every constructor only forwards to the base class. The types differ only by name, so
- * callers can catch each kind of failure separately. They all read Message and InnerException the
- * same way.
+ * Declares four exception types that derive directly from Exception, so callers can catch each kind
+ * of failure separately. AnalyzeException and AdifWriterException add no fields or logic of their
+ * own; their constructors only forward to the base class. FileOpenException and
+ * AdifWriterFileExistsException also carry the name of the file concerned and include it when they
+ * are serialized. They all read Message and InnerException the same way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -16,6 +17,15 @@
     [Serializable]
     public class FileOpenException : Exception
     {
+        private const string FileNameEntry = "FileOpenException_FileName";
+
+        #region Properties
+        /// <summary>
+        /// Name of the file that could not be opened, or null when the thrower did not supply it.
+        /// </summary>
+        public string FileName { get; private set; }
+        #endregion Properties
+
         #region Constructors
         public FileOpenException()
         {
@@ -27,6 +37,16 @@
         }
 
         /// <summary>
+        /// Records the file name separately from the message, so that handlers need not parse the
+        /// message text. innerException may be null.
+        /// </summary>
+        public FileOpenException(string message, string fileName, Exception innerException)
+            : base(message, innerException)
+        {
+            FileName = fileName;
+        }
+
+        /// <summary>
         /// Wrapping the caught exception as innerException keeps its original stack trace reachable
         /// when this type is thrown in its place.
         /// </summary>
@@ -39,14 +59,33 @@
 
         /// <summary>
         /// The formatter calls this constructor when deserializing. The base constructor restores
-        /// the message and inner exception from info.
+        /// the message and inner exception from info. The file name is looked up by enumeration
+        /// because data serialized without one has no such entry; FileName is then null.
         /// </summary>
         protected FileOpenException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
-        }
-        #endregion Constructors
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameEntry)
+                {
+                    FileName = entry.Value as string;
+                }
+            }
+        }
+        #endregion Constructors
+
+        /// <summary>
+        /// Adds the file name, when there is one, to the data the base class serializes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (FileName != null)
+            {
+                info.AddValue(FileNameEntry, FileName);
+            }
+        }
     }
 
 
@@ -106,8 +145,18 @@
         #endregion Constructors
     }
 
+    [Serializable]
     public class AdifWriterFileExistsException : Exception
     {
+        private const string FileNameEntry = "AdifWriterFileExistsException_FileName";
+
+        #region Properties
+        /// <summary>
+        /// Name of the file that already exists, or null when the thrower did not supply it.
+        /// </summary>
+        public string FileName { get; private set; }
+        #endregion Properties
+
         #region Constructors
         public AdifWriterFileExistsException()
         {
@@ -118,6 +167,12 @@
         {
         }
 
+        public AdifWriterFileExistsException(string message, string fileName, Exception innerException)
+            : base(message, innerException)
+        {
+            FileName = fileName;
+        }
+
         public AdifWriterFileExistsException(string message, Exception innerException)
             : base(message, innerException)
 
@@ -128,8 +183,26 @@
         protected AdifWriterFileExistsException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-
-        }
-        #endregion Constructors
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == FileNameEntry)
+                {
+                    FileName = entry.Value as string;
+                }
+            }
+        }
+        #endregion Constructors
+
+        /// <summary>
+        /// Adds the file name, when there is one, to the data the base class serializes.
+        /// </summary>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (FileName != null)
+            {
+                info.AddValue(FileNameEntry, FileName);
+            }
+        }
     }
 }
